The flying boss fires at the same pace for the whole fight: in the air it always waits 5 seconds, shows the firing state, and shoots half a second later, whether it has 20 hits left or 1. There is no sense of escalation as the player wears it down. Level setups should be able to give the boss a second phase, where its aerial shots come faster once its remaining life falls to a chosen threshold. Boss setups that do not ask for this must keep exactly today's 5-second rhythm.

Right now the aerial firing rhythm is fixed by two literals in Update. While `inAnimBoss` is not 3, the boss is not grounded and `limitFire` is true, reaching `currentTimeFire >= 5f` sets `inAnimBoss = 1`. Reaching `5.5f` calls `SpawnFire`, zeroes `currentTimeFire` and returns the state to 0. Nothing in `OnCollisionEnter2D` ever touches that timing. A layer-10 hit only decrements `lifeBoss`, clears `passed` and plays the hit state or, at zero, the death sequence. So the fight feels the same from the first hit to the last.

I want an opt-in second phase. When `lifeBoss` drops to a configurable threshold or below, the aerial delay before the firing state shrinks from 5 seconds to a configurable value. The shot still leaves half a second after the firing state appears. Two public fields carry the setting, `enrageLife` and `enrageFireDelay`, plus a private `enraged` flag. I make them public because the boss is set up from level code by assigning public fields, like `speed`, `fireball` and `maxSpawnFire`. A setup that wants the phase will write them the same way.

Defaults matter most here. The known setup assigns `speed`, `fireball` and `maxSpawnFire` and nothing else. So `enrageLife` must default to 0, and 0 means "never enrage". With that, `FireDelay()` keeps returning 5 and the `5f`/`5.5f` pair becomes `fireDelay`/`fireDelay+0.5f` with identical values. `enrageFireDelay` gets a default of 2.5 so that turning the phase on with only a threshold still does something sensible.

The rest of the Update condition stays exactly as it is: `!inGround`, `limitFire`, the SpawnFire call and the two resets. I could also have scaled the ground volley or the random upward forces. But the complaint is about the pace of the aerial shots, and the ground path already fires quickly at 1 to 1.1 seconds after landing. Touching the hop or the flight forces would change how the boss moves. That is a separate design question, so the ground branch stays untouched.

The enrage check lives in one small helper, `CheckEnrage`. It returns early when already enraged, when `enrageLife <= 0`, or when `lifeBoss > enrageLife`. I call it in two places. The first is the non-lethal hit branch, right after `inAnimBoss = 2` and the hit sound. I do not call it in the lethal branch, since the death state 3 stops the firing block anyway. The second is Start, after `lifeBoss = 20` is set. That way a threshold of 20 or more means the boss fights in the faster phase from the start, instead of waiting for a hit that would then satisfy the condition anyway. Because the comparison is `lifeBoss > enrageLife` for the early return, the phase begins exactly when the remaining life equals the threshold.

Switching phase mid-cycle needs care. Say `currentTimeFire` is 4.2 when a hit brings `lifeBoss` to the threshold and the new delay is 2.5. The next frame would pass both `>= 2.5` and `>= 3.0` together. The shot would leave with no firing state shown at all. To keep the half-second windup visible, `CheckEnrage` clamps `currentTimeFire` down to `enrageFireDelay` with `Mathf.Min`. If the timer is already below the new delay, say 1.0, the clamp does nothing and the boss simply fires sooner in the current cycle.

Worked example with `enrageLife = 10` and `enrageFireDelay = 2.5`. The tenth hit leaves `lifeBoss` at 10 and `currentTimeFire` at 4.2. Under the present lines the firing state appears about 0.8 s later, the shot about 1.3 s later, and the cycle repeats every 5.5 s. Under the new lines the timer is clamped to 2.5. The firing state shows on the next frame, the shot leaves about 0.5 s later, and each later aerial cycle is 3 seconds. With `enrageLife` left at 0, the same hit changes nothing and the 5.5-second cycle stays as before.

Negative delays are a small edge case. A negative `enrageFireDelay` would make the firing condition true on every frame. In practice it would shorten the cycle below half a second, and it reads as a mistake. So Start clamps it to at least 0 with `Mathf.Max`. A delay of 0 is still allowed and means the boss fires every half second while airborne, with the firing state shown throughout. Pool exhaustion is unaffected. `SpawnFire` still only reuses an inactive fireball, so with `maxSpawnFire = 3` a faster rhythm cannot put more than three fireballs on screen.

Comments need updating with the behaviour. The header speaks of "the 5-second aerial rhythm" and gets a sentence on the optional phase. The comment above the aerial firing block says "from 5 seconds, the shot leaves at 5.5 seconds". That is now only the default, so it has to name the enraged delay and say "half a second later" instead. The new fields get a short comment explaining that 0 disables the phase.

A test should pin down several things. With `enrageLife` at 0 the boss fires at 5.5-second intervals for the whole fight. With `enrageLife` at 10 the rhythm changes on the hit that leaves `lifeBoss` at exactly 10, not at 11. The first enraged shot still shows at least half a second of the firing state when the timer was past the new delay. A threshold of 20 makes the very first aerial shot come at `enrageFireDelay + 0.5` seconds. The ground volley timing stays the same in both phases.

@@ -3,8 +3,9 @@
  * After 20 layer-10 hits it awards 9000 points, sets hpController.gamestate to 1 and destroys
  * itself. Start fills fire with maxSpawnFire inactive fireballs, and SpawnFire reuses them instead
  * of creating new ones. Firing waits until the boss has glided left to x 4.5. Landing on layer 9
- * swaps the 5-second aerial rhythm for a quick ground volley and a small hop. The state numbers
- * here are 1 fire, 2 hit, 3 death.
+ * swaps the 5-second aerial rhythm for a quick ground volley and a small hop. If enrageLife is
+ * above 0, the aerial rhythm shortens to enrageFireDelay seconds once lifeBoss falls to enrageLife
+ * or below; the ground volley keeps its timing. The state numbers here are 1 fire, 2 hit, 3 death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	hpController game;
 	public List<GameObject> fire;
 	public int maxSpawnFire;
+	// Second phase: once lifeBoss falls to enrageLife or below, the aerial firing state shows after
+	// enrageFireDelay seconds instead of 5. An enrageLife of 0 keeps the 5-second rhythm for the
+	// whole fight.
+	public int enrageLife;
+	public float enrageFireDelay = 2.5f;
+	bool enraged;
 
 
 
@@ -37,6 +44,9 @@
 		game = controller.GetComponent<hpController> ();
 		passed = false;
 		inGround = false;
+		enrageFireDelay = Mathf.Max (enrageFireDelay, 0f);
+		enraged = false;
+		CheckEnrage ();
 		
 		// Each fireball starts inactive so SpawnFire can claim it. If maxSpawnFire is 0 the boss
 		// never fires.
@@ -53,11 +63,12 @@
 	void Update () {
 		currentTimeFire += Time.deltaTime;
 		if (inAnimBoss != 3) {
-			// In the air the firing state shows from 5 seconds, the shot leaves at 5.5 seconds,
-			// and then both reset.
-			if (currentTimeFire >= 5f && !inGround && limitFire) {
+			// In the air the firing state shows from 5 seconds (enrageFireDelay seconds once
+			// enraged), the shot leaves half a second later, and then both reset.
+			float fireDelay = FireDelay ();
+			if (currentTimeFire >= fireDelay && !inGround && limitFire) {
 				inAnimBoss = 1;
-				if(currentTimeFire>=5.5f){
+				if(currentTimeFire>=fireDelay+0.5f){
 					SpawnFire ();
 					currentTimeFire = 0;
 					inAnimBoss = 0;
@@ -164,8 +175,29 @@
 			else{
 				inAnimBoss = 2;
 				SoundController.PlaySound (SoundGame.dano);
-			}
-		}
+				CheckEnrage ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters the second phase once lifeBoss reaches enrageLife. Nothing happens when enrageLife
+	/// is 0 or below, or when the boss is already enraged.
+	/// </summary>
+	void CheckEnrage(){
+		if (enraged || enrageLife <= 0 || lifeBoss > enrageLife) {
+			return;
+		}
+		enraged = true;
+		// Keep the half-second firing state visible before the first faster shot.
+		currentTimeFire = Mathf.Min (currentTimeFire, enrageFireDelay);
+	}
+
+	/// <summary>
+	/// Seconds in the air before the firing state shows.
+	/// </summary>
+	float FireDelay(){
+		return enraged ? enrageFireDelay : 5f;
 	}
 
 	/// <summary>
